When a battle cell is uncovered, its fog vanishes in a single frame: solid black turns tinted or fully clear with nothing in between, and several neighbours can jump at once. This looks abrupt and makes it hard to see what was just revealed. Cells should dissolve smoothly to their new look over about a third of a second. Game logic must still see a cell as opened immediately, revealing the whole map must stay instant, and resetting or swapping the mask part-way through must never leave a texture half dissolved or carry a fade onto another one.

The mask is a small texture that is written straight at its final colour. The private DrawGrid works out a rectangle for the cell and hands it to RectangleDraw, which sets every pixel to the requested colour, and the public DrawGrid and OpenGrid then call doneTexture.Apply() so the result is uploaded at once. There is no notion of time anywhere on that path, so a cell can only ever be at its old colour or at its new one. That is the whole cause of the popping.

Take a hidden cell that gets opened. Its pixels are black with alpha 1, and openedColor is all zeros, so under the present lines alpha goes from 1 to 0 within the call. With a duration of 0.3 seconds and a linear blend, the same call leaves alpha at 1, then after 0.15 seconds it is 0.5, and at 0.3 seconds it is exactly 0. The end state is the same and only the route there differs.

A neighbour that becomes explored goes to maskColor, whose alpha is 0.7. Today it jumps there; with the fade it passes through alpha 0.85 at the halfway point. If that neighbour is itself opened at that very moment, the new fade should start from 0.85 and head for 0, not jump back to black or forward to 0.7 first. So a fade needs a start colour taken from what is on the texture now, and I read it with GetPixel at the rectangle's corner. That is sound because RectangleDraw fills the whole rectangle with one colour.

The design is a list of running fades, one per cell rectangle, advanced in Update. Each entry holds its rectangle, start colour, target colour and elapsed time. Update blends each one with Color.Lerp, drops those that have reached the end, and uploads once per frame however many cells are moving. Clamping the progress means a long frame simply finishes the fade instead of overshooting.

I considered a coroutine per cell. It would need its own bookkeeping to cancel a fade when the same cell gets a new colour, and each coroutine would either upload separately or need a shared flag. I also considered fading the UITexture as a whole, but that changes every cell together, which is not what is wanted. A plain list in Update is the smaller thing to reason about.

A repeated request needs care. As a hero walks, the same neighbour is probably handed in again and again through unBlockGrids. If every request restarted the clock, a cell could hang near black for as long as the requests kept coming. So when a fade for that rectangle already has the same target, the request is ignored and the running one carries on. A request with a different target restarts from the present colour. A request for a cell that already sits at its target starts a fade with no visible effect, which on a 64 by 48 texture I accept.

The bool matrix must not wait for the picture. OpenGrid sets maskMatrix[row, col] to true right after asking for the clear colour, and I keep that order. MonsterFactory passes maskMatrix on when it picks positions, so delaying the mark until the fade ends would change which cells count as opened. The mark also keeps blocking later repaints, which protects the running fade from being redirected to the tint.

The less obvious problem is ownership of the texture. GameData stores MaskControl.instance.doneTexture and puts a stored matrix back later, and it probably puts the texture back in the same way. The field is public, so it can change under a running fade. If the list blindly wrote to doneTexture, a fade begun in one battle would paint its rectangle onto the restored texture of another. I therefore remember which texture the fades belong to. When Update or a new fade notices that doneTexture is a different object, the old fades are finished on their own texture before anything else happens.

The same concern applies to resets. Both Reset and ResetEx replace doneTexture, and the old object may be sitting in that stored state. Leaving it at half alpha would be permanent, because its matrix already says the cell is opened and nothing would repaint it. Finishing the fades before the new texture is allocated leaves the old one exactly as it would be today.

Reset and ResetEx also carry the same allocation block twice, apart from a loop in Reset that writes false into an array that is already all false. Since both now need the finishing step in front of the allocation, I pull the shared block into one private method. That way the step cannot be present in one and forgotten in the other. What each does afterwards, including the isDisplay choice in ResetEx, stays where it is.

OpenAllMask stays instant. ArenaScene calls it directly after ResetEx(true) and should start with a clear field, not watch the fog drain away. But running fades would be a trap here: a neighbour heading for the tint would go on painting over the cleared texture in the following frames. Finishing them before the pixels are read and overwritten removes that, and the final content is the same all-clear texture as now.

Update only runs while the component is enabled and its object is active. Today a draw call paints even on an inactive component, and I want to keep that. After asking for their fades, DrawGrid and OpenGrid therefore finish them on the spot if Update cannot run. OnDisable finishes whatever is in flight, so a mask that is switched off mid-fade is complete when it comes back. Time.deltaTime respects the time scale, so a fade waits while the game is paused, which seems right for something that belongs to the battlefield.

One visible consequence for other code is that doneTexture holds in-between colours for up to 0.3 seconds of game time after a cell changes. The stored reference is safe for the reasons above, but anything that copied the pixels out at once would get a half-faded picture. I know of no caller that does so, though it still has to be checked. Method signatures do not change, so the calls from the skills, terrain items and scenes compile as they are.

Tests should pin the matrix being true straight after OpenGrid while the cell's pixel is still black, then the pixel being clear once enough time has passed. Another should ask for the same tint twice mid-fade and check that the end time does not move. The most valuable one keeps a reference to doneTexture, opens a cell, calls Reset, and checks that the kept texture is fully clear there while the new one is entirely black. A last one should start a tint, call OpenAllMask, let time run, and find no tint.

@@ -3,7 +3,9 @@
  * a Texture2D at one-eighth scale is painted per cell and shown through maskTexture. Reset or
  * ResetEx must run first, because they allocate maskMatrix and doneTexture, which DrawGrid,
  * OpenGrid and OpenAllMask write into. Awake publishes the component through the static instance.
+ * DrawGrid and OpenGrid only start a fade for each cell; Update carries it out over the next frames.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MaskControl : MonoBehaviour
@@ -24,35 +26,68 @@
     /// </summary>
     private Color maskColor = new Color(27f / 255, 22f / 255, 28f / 255, 0.7f);
     private Color defaultMaskColor = Color.black;
+    /// <summary>
+    /// Seconds a cell takes to reach its new colour.
+    /// </summary>
+    private const float fadeDuration = 0.3f;
+    private List<CellFade> fades = new List<CellFade>();
+    /// <summary>
+    /// The texture the running fades belong to; doneTexture can be swapped from outside.
+    /// </summary>
+    private Texture2D fadeTexture;
+
+    /// <summary>
+    /// One cell's rectangle on the texture, on its way from one colour to another.
+    /// </summary>
+    private class CellFade
+    {
+        public int x, y, width, height;
+        public Color startColor, targetColor;
+        public float elapsed;
+    }
+
     void Awake()
     {
         instance = this;
     }
 
+    void Update()
+    {
+        if (fades.Count == 0)
+        {
+            return;
+        }
+
+        // The mask was swapped: finish on the old texture and leave the new one alone.
+        if (fadeTexture != doneTexture)
+        {
+            SettleFades();
+            return;
+        }
+
+        for (int i = fades.Count - 1; i >= 0; i--)
+        {
+            CellFade fade = fades[i];
+            fade.elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(fade.elapsed / fadeDuration);
+            Color color = Color.Lerp(fade.startColor, fade.targetColor, progress);
+            RectangleDraw(fadeTexture, fade.x, fade.y, fade.width, fade.height, color);
+            if (progress >= 1f)
+            {
+                fades.RemoveAt(i);
+            }
+        }
+        fadeTexture.Apply();
+    }
+
+    void OnDisable()
+    {
+        SettleFades();
+    }
+
     public void Reset()
     {
-        maskMatrix = new bool[GameMacro.rows, GameMacro.columns];
-        for (int i = 0; i < maskMatrix.GetLength(0); i++)
-        {
-            for (int j = 0; j < maskMatrix.GetLength(1); j++)
-            {
-                maskMatrix[i, j] = false;
-            }
-        }
-
-        // 512 and 384 divided by 8 give a 64 by 48 pixel texture.
-        doneTexture = new Texture2D(ChangeToLowSize(textureWidth), ChangeToLowSize(textureHeight), TextureFormat.ARGB32, false);
-        doneTexture.wrapMode = TextureWrapMode.Clamp;
-        doneTexture.filterMode = FilterMode.Bilinear;
-
-        // Every pixel starts black, so every cell begins hidden.
-        Color[] c = doneTexture.GetPixels();
-        for (int i = 0; i < c.Length; i++)
-        {
-            c[i] = defaultMaskColor;
-        }
-        doneTexture.SetPixels(c);
-        doneTexture.Apply();
+        CreateMask();
 
         maskTexture.mainTexture = doneTexture;
         if (GameData.curScene != null)
@@ -71,21 +106,7 @@
     /// <param name="isDisplay"></param>
     public void ResetEx(bool isDisplay = true)
     {
-        // A new bool array is all false, so no cell starts opened even without the explicit
-        // clearing loop that Reset uses.
-        maskMatrix = new bool[GameMacro.rows, GameMacro.columns];
-
-        doneTexture = new Texture2D(ChangeToLowSize(textureWidth), ChangeToLowSize(textureHeight), TextureFormat.ARGB32, false);
-        doneTexture.wrapMode = TextureWrapMode.Clamp;
-        doneTexture.filterMode = FilterMode.Bilinear;
-
-        Color[] c = doneTexture.GetPixels();
-        for (int i = 0; i < c.Length; i++)
-        {
-            c[i] = defaultMaskColor;
-        }
-        doneTexture.SetPixels(c);
-        doneTexture.Apply();
+        CreateMask();
         
         // doneTexture is built either way; isDisplay only decides whether it is shown.
         if (isDisplay)
@@ -128,7 +149,7 @@
     public void DrawGrid(int row, int col,MaskExploreType type)
     {
         Color color=defaultMaskColor;
-        // A type not listed keeps the default black; Apply uploads the change at once.
+        // A type not listed keeps the default black.
         switch (type)
         {
             case MaskExploreType.eMasked:
@@ -142,7 +163,7 @@
                 break;
         }
         DrawGrid(row, col, color);
-        doneTexture.Apply();
+        SettleIfInactive();
     }
 
     private void DrawGrid(int row, int col, Color color)
@@ -174,7 +195,81 @@
         int width=ChangeToLowSize(GameMacro.gridWidth);
         int height=ChangeToLowSize(GameMacro.gridHeight);
 
-        RectangleDraw(gridX, gridY, width, height, color);
+        StartFade(gridX, gridY, width, height, color);
+    }
+
+    private void CreateMask()
+    {
+        // The old texture may be kept elsewhere for later, so it must not stay half faded.
+        SettleFades();
+
+        // A new bool array is all false, so no cell starts opened.
+        maskMatrix = new bool[GameMacro.rows, GameMacro.columns];
+
+        // 512 and 384 divided by 8 give a 64 by 48 pixel texture.
+        doneTexture = new Texture2D(ChangeToLowSize(textureWidth), ChangeToLowSize(textureHeight), TextureFormat.ARGB32, false);
+        doneTexture.wrapMode = TextureWrapMode.Clamp;
+        doneTexture.filterMode = FilterMode.Bilinear;
+
+        // Every pixel starts black, so every cell begins hidden.
+        Color[] c = doneTexture.GetPixels();
+        for (int i = 0; i < c.Length; i++)
+        {
+            c[i] = defaultMaskColor;
+        }
+        doneTexture.SetPixels(c);
+        doneTexture.Apply();
+    }
+
+    private void StartFade(int x, int y, int width, int height, Color color)
+    {
+        if (fadeTexture != doneTexture)
+        {
+            SettleFades();
+            fadeTexture = doneTexture;
+        }
+
+        CellFade fade = fades.Find(f => f.x == x && f.y == y);
+        if (fade == null)
+        {
+            fade = new CellFade { x = x, y = y, width = width, height = height };
+            fades.Add(fade);
+        }
+        else if (fade.targetColor == color)
+        {
+            // Already on its way there; restarting would only stretch the fade.
+            return;
+        }
+
+        // A cell is filled with one colour, so its corner pixel tells where it stands now.
+        fade.startColor = doneTexture.GetPixel(x, y);
+        fade.targetColor = color;
+        fade.elapsed = 0f;
+    }
+
+    /// <summary>
+    /// Brings every running fade to its final colour at once, on the texture it belongs to.
+    /// </summary>
+    private void SettleFades()
+    {
+        if (fades.Count > 0 && fadeTexture != null)
+        {
+            foreach (CellFade fade in fades)
+            {
+                RectangleDraw(fadeTexture, fade.x, fade.y, fade.width, fade.height, fade.targetColor);
+            }
+            fadeTexture.Apply();
+        }
+        fades.Clear();
+    }
+
+    private void SettleIfInactive()
+    {
+        // Update does not run on an inactive component, so nothing would carry the fades out.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            SettleFades();
+        }
     }
 
     private int ChangeToLowSize(float size)
@@ -192,14 +287,14 @@
         gameObject.transform.localPosition = new Vector3(xOffset,yOffset,0);
     }
 
-    private void RectangleDraw(int xMin, int yMin, int width, int height, Color color)
+    private void RectangleDraw(Texture2D texture, int xMin, int yMin, int width, int height, Color color)
     {
         // Pixels are only staged; the caller must call Apply before they show.
         for (int i = xMin; i < xMin + width; i++)
         {
             for (int j = yMin; j < yMin + height; j++)
             {
-                doneTexture.SetPixel(i, j, color);                
+                texture.SetPixel(i, j, color);
             }
         }
     }
@@ -210,7 +305,9 @@
     public void OpenAllMask()
     {
         // Only the texture is cleared; maskMatrix is unchanged, so DrawGrid can still repaint
-        // cells that were never opened.
+        // cells that were never opened. Running fades are finished first, or they would go on
+        // painting over the cleared texture.
+        SettleFades();
         Color[] c = doneTexture.GetPixels();
         for (int i = 0; i < c.Length; i++)
         {
@@ -233,8 +330,8 @@
             return;
         }
 
-        // The first opening paints the cell clear and marks it, and that mark then blocks any
-        // later repaint.
+        // The first opening starts the fade to clear and marks the cell at once, without waiting
+        // for the fade; that mark then blocks any later repaint.
         if (!maskMatrix[row, col])
         {
             DrawGrid(row, col, openedColor);
@@ -250,8 +347,7 @@
             DrawGrid((int) grid.x, (int) grid.y,maskColor);
         }
         
-        // A single Apply uploads every pixel written above.
-        doneTexture.Apply();
+        SettleIfInactive();
     }
 
 
